The registration test stops once the new account is saved and logged in. It never checks that a second registration, refused over mismatched keys or a taken name, leaves that account alone. Cover this, because a refused attempt must not cost a player their stored login.

The test ends on the happy path: the login request carries tanker_01 and secret1, the user id is 10001, and Global.Instance.UserName is tanker_01. That state is the interesting starting point for a refusal, because there is now a real account to lose. If the register panel wrote the typed name and key before looking at the answer, the next login would use credentials the server never accepted, and nothing in these closing assertions would notice.

I continue this test instead of writing a separate one, since a separate one would have to repeat the whole registration and login just to reach the same state. Comparing against the known tanker_01 and secret1 is also stronger than checking a refusal with nothing stored, where an overwritten account cannot show up.

There are two refusals to cover. With tanker_02 and the keys secret2 and secret3, the button should show the mismatch prompt and send no registration, so exactly one playerRegister request remains from the first account. Then, with both keys set to secret2, I hand OnRegisterFinish the code -1009 directly, because the answer is what matters here and not the transport. The prompt should say the name is taken and the panel should stay open for another try. The panel has to be reactivated before either step, as it is probably hidden after the first success.

Afterwards I read the name and key through a fresh DataAccess, so the values should come from the save and not from the panel's fields. A panel that saved too early would give tanker_02 and secret2. The present ending passes regardless, while the extended one fails on the name. With correct behaviour the reads give tanker_01 and secret1, and the user name and id 10001 are unchanged. The comment above the test describes only the successful flow, so it needs a sentence about the refusals. I expect the game code to behave this way already, but that still has to be confirmed by running the test.

@@ -27,7 +27,8 @@
 
         // The login panel sends the tourist login with the device id and hides; registering checks the name
         // (InputValidation) before it sends, saves the name and key to save.xml, and the success prompt's OK logs in
-        // with them.
+        // with them. A second registration refused after that, by the key check or for a taken name, leaves the
+        // saved account and the login as they were.
         [Fact]
         public void ATouristLogsInAndARegisteredAccountIsSavedAndLogsIn()
         {
@@ -63,6 +64,22 @@
             Assert.Equal("username=tanker_01&password=secret1", request.Body);
             Assert.Equal("10001", ServerManager.UserID);
             Assert.Equal("tanker_01", Global.Instance.UserName);
+
+            menu.registerGUI.SetActive(true);
+            register.userNameForRegister.value = "tanker_02";
+            register.userKeyForRegister.value = "secret2";
+            register.userKey2ForRegister.value = "secret3";
+            UICamera.Tap(register.buttonRegisterUser);
+            Assert.Equal("两次密码不一致。", Prompt());
+            Assert.Single(Host.Requests, r => r.Url.Contains("/playerRegister"));
+            register.userKey2ForRegister.value = "secret2";
+            Call(register, "OnRegisterFinish", "{\"ret\":\"-1009\",\"data\":{}}");
+            Assert.Equal("用户名已存在。", Prompt());
+            Assert.True(menu.registerGUI.activeSelf);
+            Assert.Equal("tanker_01", new DataAccess().DataReadString("userName"));
+            Assert.Equal("secret1", new DataAccess().DataReadString("userKey"));
+            Assert.Equal("tanker_01", Global.Instance.UserName);
+            Assert.Equal("10001", ServerManager.UserID);
             World.AssertNoException();
         }
 
